The desktop startup script that the deploy writes beside a desktop build only works well on Windows and macOS. Every system other than Windows gets a start.command that runs open. On Linux, open is not the desktop's launcher, so the script usually cannot start the build. The build path is also pasted into the script without care for special characters. A % in a Windows path, or a $, backtick or backslash in a Unix path, changes what the script runs. The script should start the build on Linux too, and it should start exactly the built path on every system.

Today CreateDesktopStartupScriptAsync picks the script from one test, OperatingSystem.IsWindows(). Windows gets start.cmd containing @start "" followed by the primary artifact path in double quotes. Every other system gets start.command, a /bin/sh script whose only command is open with the same path in double quotes. Afterwards the script gets the owner's execute bit on anything that is not Windows, and the step reports Succeeded with the script path as its description.

The second branch is written for macOS. There open hands an .app bundle or a document to Launch Services, and the .command extension makes Finder run the file in a terminal on a double-click. Linux falls into the same branch, and it has neither of these. On most distributions open is not installed, or it is openvt, which starts a program on a new virtual console, not a desktop application. The extension means nothing there either. So on Linux the step reports Succeeded and points at a script that does not start the build. That is the gap I want to close.

The second problem is quoting, and it affects every platform. The path is interpolated straight into the script text. In a .cmd file, cmd expands % even inside double quotes, so a Windows path such as C:\Builds\100%\App.exe is read as the start of a variable reference. The start line would then run something other than the build. In the sh script the path sits inside double quotes. The shell still expands $, backticks and backslash escapes there, so a folder named like $HOME-copy or one containing a backtick gets rewritten or executed. A path with a double quote in it ends the string early. These paths come from the project and environment names and the local output folder. They are ordinary user data, so a startup script should survive them.

My plan is to move the choice of file name and text out of the async iterator into a small static helper, BuildDesktopStartupScript. It takes the primary artifact path and returns a (Name, Text) pair. The iterator currently mixes I/O, progress reporting and a nested ternary over platforms. Adding a third platform to that ternary would be hard to read, and the helper keeps each platform's rule next to a comment that explains it. The helper is pure, so a test can check the generated text on the platform it runs on without touching the file system.

The Windows rule stays as it is, apart from escaping. The text is still @start "" "path" followed by \r\n, and the file is still called start.cmd. The only difference is that every % in the path is doubled, which is how a batch file writes a literal percent sign. Windows paths cannot contain double quotes, so doubling % is the one thing needed. Delayed expansion of ! is off by default in batch files, so I leave ! alone. For a path without %, the Windows script is byte for byte what it is today.

macOS keeps start.command and open, because that is the right behaviour there. The path is now wrapped in single quotes instead of double quotes. Any single quote inside the path is written as close-quote, escaped quote, reopen-quote ('\''). Inside single quotes sh expands nothing, so $, backticks, backslashes and double quotes are all taken literally. QuoteForSh does this, and both sh branches use it.

For every other system, which in practice means Linux, I write start.sh. It runs exec on the quoted artifact path followed by "$@". I considered xdg-open as the Linux counterpart of open, which the existing comment names for every other system. But xdg-open opens files with their associated application and usually refuses to run an executable, and a Linux desktop build is normally a single executable file. Running the build directly is what makes the script useful. exec replaces the shell instead of leaving it as a parent. "$@" passes on any arguments given to the script, which costs nothing and is handy when the script is run from a terminal.

Running the artifact directly brings an edge case. The build file has to be executable itself, not only the script. A published single-file build normally already is, but a build copied or extracted without modes would not be. So after the script's own mode is set, on systems that are neither Windows nor macOS, I OR UserExecute into the artifact's mode when the artifact is a file. I use the same pattern as for the script, so the other mode bits stay as they are. If the artifact is a folder, File.Exists is false and nothing changes, and exec will then fail when the script runs. That is honest, because there is no single program to start. The condition is written as not Windows and not macOS, not IsLinux, so it matches exactly the systems that get start.sh. Both calls to SetUnixFileMode sit behind a not-Windows guard, which keeps the platform analyzer satisfied.

Example on Linux, with the artifact /home/dev/My App/out/app. Today the output folder gets start.command with the text #!/bin/sh, newline, open "/home/dev/My App/out/app", newline. That does not launch the app. Afterwards it gets start.sh with #!/bin/sh, newline, exec '/home/dev/My App/out/app' "$@", newline, and the app file has the owner's execute bit. The step's description is the new script path instead of the .command one.

Example on Windows, with C:\Builds\100%\App.exe. Today the line is @start "" "C:\Builds\100%\App.exe", whose % cmd tries to expand. Afterwards it is @start "" "C:\Builds\100%%\App.exe", which cmd reads back as the real path. On macOS, a bundle at /Users/dev/it's/App.app becomes open '/Users/dev/it'\''s/App.app'.

The caller iterates CreateDesktopStartupScriptAsync with the project id and environment name and receives progress DTOs. Nothing about that contract changes. The missing-path branch still yields Failed with the same localized texts and writes nothing. The success progress still carries the script path. Only the script's name on Linux and its contents change. The early check for null paths means the artifact path passed to the helper is non-null, as it already is when it is interpolated today. The doc comment on the method now names the three script files, and the old comment about open for other systems moves into the helper, reworded to match.

A test should pin down the helper's output for the platform it runs on. On Windows that is the exact start.cmd text for a plain path, and the doubled % for a path containing one. On Unix it is the single-quoted path, the '\'' escape for an embedded single quote, and on Linux the exec form with "$@" and the start.sh name. A file-system test on Linux could also check that a file artifact gains UserExecute and that a folder artifact's mode is left alone.

@@ -21,7 +21,8 @@
 
     private static bool StepFailed(EnvironmentOperationStepDto step) => IsStepFailed(step);
 
-    /// <summary>Writes a script beside the environment's desktop build that starts it.</summary>
+    /// <summary>Writes a script beside the environment's desktop build that starts it: start.cmd on Windows,
+    /// start.command on macOS and start.sh on other systems such as Linux.</summary>
     private async IAsyncEnumerable<EnvironmentOperationProgressDto> CreateDesktopStartupScriptAsync(Guid projectId, string environmentName)
     {
         var localizer = await _localizerFactory.CreateAsync();
@@ -40,17 +41,17 @@
             yield break;
         }
 
-        // On Windows, start is given an empty title first so that the quoted path is taken as the
-        // program to run. Other systems get a sh script that calls open.
-        var (name, text) = OperatingSystem.IsWindows()
-            ? ("start.cmd", $"@start \"\" \"{output.LocalPrimaryArtifactPath}\"\r\n")
-            : ("start.command", $"#!/bin/sh\nopen \"{output.LocalPrimaryArtifactPath}\"\n");
+        var (name, text) = BuildDesktopStartupScript(output.LocalPrimaryArtifactPath);
         var scriptPath = Path.Combine(output.LocalArtifactOutputPath, name);
         await File.WriteAllTextAsync(scriptPath, text);
         // The new file has no execute bit. OR-ing in UserExecute keeps the existing mode bits and
         // lets the owner run the script.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(scriptPath, File.GetUnixFileMode(scriptPath) | UnixFileMode.UserExecute);
+        // start.sh runs the build itself rather than handing it to a launcher, so a build that is a
+        // single file needs the owner's execute bit as well. A build folder is left as it is.
+        if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS() && File.Exists(output.LocalPrimaryArtifactPath))
+            File.SetUnixFileMode(output.LocalPrimaryArtifactPath, File.GetUnixFileMode(output.LocalPrimaryArtifactPath) | UnixFileMode.UserExecute);
 
         yield return new EnvironmentOperationProgressDto
         {
@@ -59,6 +60,35 @@
             Description = scriptPath
         };
     }
+
+    /// <summary>The desktop startup script's file name and text for the operating system this runs on.</summary>
+    private static (string Name, string Text) BuildDesktopStartupScript(string primaryArtifactPath)
+    {
+        // On Windows, start is given an empty title first so that the quoted path is taken as the
+        // program to run.
+        if (OperatingSystem.IsWindows())
+            return ("start.cmd", $"@start \"\" \"{EscapeForCmd(primaryArtifactPath)}\"\r\n");
+
+        // On macOS, open launches the build (usually an .app bundle) the way Finder would.
+        if (OperatingSystem.IsMacOS())
+            return ("start.command", $"#!/bin/sh\nopen {QuoteForSh(primaryArtifactPath)}\n");
+
+        // Elsewhere, such as Linux, there is no open that launches applications, so the build is
+        // run directly and the script's own arguments are passed on to it.
+        return ("start.sh", $"#!/bin/sh\nexec {QuoteForSh(primaryArtifactPath)} \"$@\"\n");
+    }
+
+    /// <summary>
+    /// The path as a batch file must write it: cmd expands % even inside double quotes, so each one
+    /// is doubled. Windows paths cannot hold double quotes, so nothing else needs escaping.
+    /// </summary>
+    private static string EscapeForCmd(string path) => path.Replace("%", "%%");
+
+    /// <summary>
+    /// The path as one single-quoted sh word, in which $, backticks, backslashes and double quotes
+    /// are literal; a single quote inside the path is written as '\''.
+    /// </summary>
+    private static string QuoteForSh(string path) => "'" + path.Replace("'", "'\\''") + "'";
 
     /// <summary>A step message that says a build was skipped or did not run (see DeployStepMessagesAsync).</summary>
     private static bool IsSkipMessage(string message) => message.StartsWith("Skipped", StringComparison.OrdinalIgnoreCase);
